A state picture that is never assigned leaves the button with no picture at all in that state. A form that sets only the normal and hover pictures gets an empty rectangle while the button is held down. One that never sets a disabled picture shows bare text as soon as the button is disabled. The picture seems to vanish, so the button looks broken. When a state has no picture of its own, the button should show the closest picture it does have. Text colors stay as they are today.

Today ShowState chooses the picture with plain field reads. When disabled it assigns imageDisabled. When IsPressed is true it assigns imagePressed. Otherwise it picks imagePressed, imageTracking or imageNormal from mouseDown and mouseOver. No value is checked, so an unset field puts null into PictureBox.Image. OnPaint still calls base.OnPaint and then DrawString. The result is the control background with the text on top and no button face, and that state looks nothing like the others.

This happens in normal use. Every picture is an optional property, and designer code sets only the ones somebody chose. The uninstall button in the custom action form probably has ImageNormal, ImageTracking and ImageDisabled but no ImagePressed. Pressing it would blank the picture for as long as the mouse is held down. A button that leaves out ImageDisabled shows only "WhiteSmoke" text on the background once it is disabled.

The fix belongs in ShowState, because that is the only place that turns the state into a picture. Each branch should take its own picture first and then fall back along a short chain. Disabled falls back to imageNormal. A held IsPressed falls back to imageNormal. A live mouse press tries imagePressed, then imageTracking, then imageNormal, because the pointer is over the button and the hover face is the closest match. Hover falls back to imageNormal. Normal stays imageNormal, since nothing lies behind it. If even imageNormal is null the result is still null, the same as today.

A small private static helper returns the first non-null picture it is given. It keeps the three branches readable, and it states the fallback order where the picture is chosen.

I considered doing the fallback in the property setters instead, for example copying ImageNormal into the other fields when they are null. That would be wrong. The ImagePressed getter would then return a picture nobody assigned. A later ImageNormal assignment would leave stale copies in the other fields. And the setting order in designer code would start to matter, because btnUninstall sets ImageDisabled before ImageNormal. Resolving at display time keeps the getters honest and does not depend on order.

The text colors stay as they are. A disabled button with only a normal picture now shows that picture with textDisabledColor text, so it still reads as disabled. The IsPressed branch keeps textAlternateColor. The header button branch is untouched. mouseDown without mouseOver is not reachable in practice, because OnMouseDown only fires over the control. Even so, the chain for that case ends at imageNormal, so it stays safe. The doc comments on ImageTracking, ImagePressed and ImageDisabled describe when each picture shows, so each needs a sentence about what shows while it is unset. The ShowState summary needs one too.

Two examples show the difference. Take a button with ImageNormal = A, ImageTracking = B and ImagePressed unset. Through PointAt() and then Press(), mouseOver and mouseDown are both true. Today Image becomes null. With the change Image becomes B, and after Release() it goes back to B because the mouse is still over the button. Now take a button with only ImageNormal = A that is then disabled. Today OnEnabledChanged sets Image to null and ForeColor to WhiteSmoke. With the change Image is A and ForeColor is still WhiteSmoke.

A test subclass that can call PointAt, Press and Release should pin down both cases. It should also check that a set ImagePressed still wins over ImageTracking during a press, so the fallback never hides a picture that was assigned. A third check should confirm that a button with no pictures at all still ends up with a null Image and does not throw.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The picture shown while the mouse is over the button.
+        /// The picture shown while the mouse is over the button. While it is not set, ImageNormal
+        /// is shown instead.
         /// </summary>
         public Image ImageTracking
         {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The picture shown while the left button is held down on the button, or while IsPressed
-        /// is true.
+        /// is true. While it is not set, a press shows ImageTracking, or ImageNormal if that is not
+        /// set either, and IsPressed shows ImageNormal.
         /// </summary>
         public Image ImagePressed
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// The picture shown while Enabled is false.
+        /// The picture shown while Enabled is false. While it is not set, ImageNormal is shown
+        /// instead, with the text still in TextDisabledColor.
         /// </summary>
         public Image ImageDisabled
         {
@@ -158,27 +161,46 @@
         }
 
         /// <summary>
-        /// Shows the picture of the current state, puts the text color of that state into
-        /// ForeColor, which OnPaint draws with, and repaints.
+        /// Shows the picture of the current state, or the nearest picture that is set when that
+        /// state has none, puts the text color of that state into ForeColor, which OnPaint draws
+        /// with, and repaints.
         /// </summary>
         private void ShowState()
         {
             if (!Enabled)
             {
-                Image = imageDisabled;
+                Image = FirstSet(imageDisabled, imageNormal);
                 ForeColor = textDisabledColor;
             }
             else if (isPressed)
             {
-                Image = imagePressed;
+                Image = FirstSet(imagePressed, imageNormal);
                 ForeColor = textAlternateColor;
             }
             else
             {
-                Image = mouseDown ? imagePressed : mouseOver ? imageTracking : imageNormal;
+                Image = mouseDown ? FirstSet(imagePressed, imageTracking, imageNormal)
+                    : mouseOver ? FirstSet(imageTracking, imageNormal)
+                    : imageNormal;
                 ForeColor = headerButton ? Skin.HeaderButton : mouseOver ? textHoverColor : textColor;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first of the given pictures that is set, or null when none is, so that a
+        /// state without its own picture shows the nearest one the button has.
+        /// </summary>
+        private static Image FirstSet(params Image[] images)
+        {
+            foreach (var image in images)
+            {
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         protected override void OnMouseEnter(EventArgs e)
